The schedule mode window has no way to set a mode's abbreviation. On every save it copies the name into the abbreviation. A mode whose stored abbreviation differs from its name loses it silently as soon as someone opens the window and presses OK or Apply.

The window should show the abbreviation next to the name and let the user edit it. It should keep following the name for users who never touch it. A blank abbreviation should still mean "same as the name", so no mode is ever saved without one.

Today the form loads a `ScheduleMode` in `frmScheduleMode_Load` and puts only its `Name` into `txtName`. `SaveInput` then writes the trimmed name back and unconditionally sets `_scheduleMode.Abbreviation = _scheduleMode.Name`. After that it either adds the mode through `_server.AddScheduleMode` or saves it through `_server.ServiceClient.SaveScheduleMode`. The abbreviation is therefore never shown and never chosen. It is overwritten with the name on every save, whatever it held before.

That is a real data problem, not just a missing nicety. `ScheduleMode` carries a separate `Abbreviation` property, and the server stores it. So a mode can hold an abbreviation that differs from its name, for example set from elsewhere. Take a mode loaded with Name "Holiday" and Abbreviation "HOL". Today the user opens it, changes nothing and clicks OK, and the save sends Name "Holiday" with Abbreviation "Holiday". The "HOL" value is gone without any sign. The form's job is to edit a mode, and it cannot even round-trip one of the mode's two text fields.

What I want is an abbreviation field under the name. It should show what is stored and save what the user typed. It should also keep the current convenience: for anyone who never looks at the field, the abbreviation is simply the name. This keeps the behaviour every existing caller relies on. `frmMain` opens the form for a new mode with `GetDefaultScheduleMode()` and for an existing one by ID, and the tests do the same. None of those calls change, and a user who ignores the new field on a mode whose abbreviation is empty or equal to its name gets exactly the stored values they get today.

The layout lives in the designer part of this partial class, which I am not going to touch from here. So I build the two controls in code: a `Label` and a `TextBox`, created once at the start of the load. Creating them in `frmScheduleMode_Load` rather than in both constructors keeps them in one place. It also puts their setup under the existing try/catch, so a failure there is logged and the window closes like any other load failure. I place the text box directly below `txtName` in the same parent. It copies `txtName`'s left edge, width, anchor and `MaxLength`. The label takes `lblName`'s left edge and the same vertical offset from its text box that `lblName` has from `txtName`. This lines the pair up with the existing pair without hard-coding coordinates the designer might change.

The window has to get taller by the height of the new row plus a small gap. I grow the form by that amount. If the name sits in its own container that is not filling the form, I grow that container too, otherwise the new row would be clipped. Controls anchored to the bottom, probably the dialog buttons and the info area in `frmDialogBase`, then move down with the form. The label text comes from `_clientSettings.GetLanguageString("lblAbbreviation")`, the same way `lblName` gets its text. That key probably still has to be added to the language files.

The interesting part is how the abbreviation relates to the name while the user types. One option is to leave the field independent and fall back to the name only when it is blank at save time. That works, but it shows an empty box for every mode until save, which reads as "no abbreviation". The other option is mirroring: while the abbreviation equals the name, or is empty, typing in `txtName` copies into `txtAbbreviation`. Once the user types something different into the abbreviation, the mirroring stops. Clearing the abbreviation, or typing it equal to the name again, starts the mirroring again. I take the mirroring. It shows the value that will really be saved and matches what the form has always done implicitly.

To make this work I keep a `_abbreviationFollowsName` flag and hook `TextChanged` on both boxes. The name handler copies the text over when the flag is set. The abbreviation handler recomputes the flag from what the user typed. Because the name handler itself changes `txtAbbreviation.Text`, the abbreviation handler would otherwise run on the form's own writes. That is harmless here but muddles the rule. So every programmatic write goes through a small `SetAbbreviationText` helper that raises an `_updatingAbbreviation` guard, and the abbreviation handler ignores changes made while the guard is up. The guard is reset in a finally so an exception cannot leave it stuck.

At load, after `txtName.Text` is set, the flag is true when the stored abbreviation is null or empty or equal to the stored name. In that case the box shows the name text. Otherwise the box shows the stored abbreviation and the flag is false. For the "HOL" example the box shows "HOL", and renaming the mode to "Vacation" leaves it at "HOL". For a mode stored with Name "Holiday" and Abbreviation "Holiday", the box shows "Holiday" and follows the name. Renaming to "Vacation" makes the abbreviation "Vacation", which is exactly what the present code would save.

For a new mode built from `GetDefaultScheduleMode()`, the abbreviation is probably empty or equal to the name, so it follows the name from the first keystroke.

Saving changes in one spot. The abbreviation is taken from `txtAbbreviation.Text.Trim()`. When that is empty it falls back to the already trimmed name, so a mode is never stored without an abbreviation. Whitespace-only input such as "   " therefore behaves like a blank field and stores the name. I deliberately do not add a validation error for a blank abbreviation. `ValidateInput` stays as it is, with the name as the only required field, because a blank abbreviation has a clear and useful meaning here.

After a successful save, next to where `_scheduleModeID` and the title are refreshed, I also refresh the abbreviation box with the value actually stored. I recompute the flag as "stored abbreviation equals stored name". This matters for Apply on an existing mode, where the window stays open. If the user blanked the field and applied, the box now shows the name it fell back to and resumes following it. It does not sit empty while the mode on the server has an abbreviation.

Edge cases I checked. A null stored name gives an empty `txtName`. A null stored abbreviation counts as following. The trimming on save means trailing spaces copied during mirroring never reach the server. `txtAbbreviation` can only be null in `SaveInput` if the load failed, and in that case the window has already been closed. The add-or-update branch keyed on `ID < 1` is unchanged, so new and existing modes still go through the same server calls as before. Only the value of `Abbreviation` passed along can differ, and only when the user has chosen a different one.

A test should pin down the round trip. Open a mode whose abbreviation differs from its name, press OK without touching anything, and the stored abbreviation must be unchanged. For a mode whose abbreviation equals its name, changing the name must change the abbreviation with it. After typing a custom abbreviation, further name changes must leave it alone. Blanking the abbreviation and saving must store the name. The existing scenario tests that build the form from the default mode or an existing one should keep passing as they are.

@@ -17,6 +17,14 @@
         private ScheduleMode _scheduleMode;
         private int _scheduleModeID;
 
+        private Label lblAbbreviation;
+        private TextBox txtAbbreviation;
+
+        // True while the abbreviation mirrors the name. Typing a different abbreviation stops
+        // the mirroring; clearing it, or typing it equal to the name, starts it again.
+        private bool _abbreviationFollowsName = true;
+        private bool _updatingAbbreviation;
+
         #endregion
 
         #region Constructors
@@ -60,6 +68,7 @@
                 _server = Server.Instance;
 
                 lblName.Text = _clientSettings.GetLanguageString("lblName");
+                CreateAbbreviationControls();
 
                 if (_scheduleMode == null)
                 {
@@ -76,11 +85,69 @@
                 }
 
                 txtName.Text = _scheduleMode.Name;
+
+                // A stored abbreviation that differs from the name is shown as it is; otherwise the
+                // abbreviation keeps following the name while it is typed.
+                string abbreviation = _scheduleMode.Abbreviation;
+                _abbreviationFollowsName = string.IsNullOrEmpty(abbreviation) || abbreviation == _scheduleMode.Name;
+                SetAbbreviationText(_abbreviationFollowsName ? txtName.Text : abbreviation);
             }
             catch (Exception ex)
             {
                 ErrHandler.Instance.LogError("An error occured when loading System Mode window", ex);
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the abbreviation label and text box below the name, in the same container and
+        /// lined up with it, and makes the window taller by the room they take.
+        /// </summary>
+        private void CreateAbbreviationControls()
+        {
+            const int spacing = 6;
+
+            txtAbbreviation = new TextBox();
+            txtAbbreviation.Width = txtName.Width;
+            txtAbbreviation.Anchor = txtName.Anchor;
+            txtAbbreviation.MaxLength = txtName.MaxLength;
+            txtAbbreviation.Location = new Point(txtName.Left, txtName.Bottom + spacing);
+            txtAbbreviation.TabIndex = txtName.TabIndex + 1;
+
+            lblAbbreviation = new Label();
+            lblAbbreviation.AutoSize = lblName.AutoSize;
+            lblAbbreviation.Anchor = lblName.Anchor;
+            lblAbbreviation.Text = _clientSettings.GetLanguageString("lblAbbreviation");
+            lblAbbreviation.Location = new Point(lblName.Left, txtAbbreviation.Top + (lblName.Top - txtName.Top));
+
+            Control container = txtName.Parent;
+            container.Controls.Add(lblAbbreviation);
+            container.Controls.Add(txtAbbreviation);
+
+            int growth = txtAbbreviation.Height + spacing;
+            if (container != this && container.Dock != DockStyle.Fill)
+            {
+                container.Height += growth;
+            }
+            Height += growth;
+
+            txtName.TextChanged += txtName_TextChanged;
+            txtAbbreviation.TextChanged += txtAbbreviation_TextChanged;
+        }
+
+        /// <summary>
+        /// Sets the abbreviation box without it counting as the user's own typing.
+        /// </summary>
+        private void SetAbbreviationText(string text)
+        {
+            _updatingAbbreviation = true;
+            try
+            {
+                txtAbbreviation.Text = text;
+            }
+            finally
+            {
+                _updatingAbbreviation = false;
             }
         }
 
@@ -120,7 +187,10 @@
                 infoControl1.HideMsg();
 
                 _scheduleMode.Name = txtName.Text.Trim();
-                _scheduleMode.Abbreviation = _scheduleMode.Name;
+
+                // An empty abbreviation falls back to the name, so a mode always has one.
+                string abbreviation = txtAbbreviation.Text.Trim();
+                _scheduleMode.Abbreviation = abbreviation.Length == 0 ? _scheduleMode.Name : abbreviation;
 
                 // An ID below 1 marks a mode not yet stored; the returned ID is kept so a later
                 // save updates the same mode.
@@ -130,6 +200,10 @@
                     _scheduleMode.ID = _server.ServiceClient.SaveScheduleMode(_scheduleMode);
 
                 _scheduleModeID = _scheduleMode.ID;
+
+                // Show what was stored, so a blanked abbreviation shows the name it fell back to.
+                _abbreviationFollowsName = _scheduleMode.Abbreviation == _scheduleMode.Name;
+                SetAbbreviationText(_scheduleMode.Abbreviation);
                 Title = _scheduleMode.Name + " - " + _clientSettings.GetLanguageString("frmScheduleModeTitle");
 
                 return true;
@@ -143,6 +217,22 @@
         #endregion
 
         #region Event Handlers
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            if (_abbreviationFollowsName)
+            {
+                SetAbbreviationText(txtName.Text);
+            }
+        }
+
+        private void txtAbbreviation_TextChanged(object sender, EventArgs e)
+        {
+            if (_updatingAbbreviation)
+                return;
+
+            _abbreviationFollowsName = txtAbbreviation.Text.Length == 0 || txtAbbreviation.Text == txtName.Text;
+        }
 
         protected override void OKButtonClicked()
         {
